A caller that wants several files from the user, for example several service jobs, has to open the dialog once per file, because the open dialog accepts only one pick. Let callers ask for many files in one dialog and get all their paths back, or an empty result when the user cancels or picks nothing. The remembered folder and last picked file should follow the first path. Single open and save must keep their present results and messages, all three should obey one set of rules, and every dialog should be released on every way out, including a cancel.

The open dialog in this class is built with the default settings of OpenFileDialog, and Multiselect is off by default. The user can therefore mark one file, and OpenFile hands back one string. There is no way for a caller to ask for more, since the dialog is a local variable and the only parameters are the owner, the title and the filter.

That matters for the callers I know of. The service controller form adds service jobs through OpenFile, and the service jobs form picks batch jobs through it. Someone with ten jobs in one folder probably goes through the same dialog ten times. The remembered start folder softens that a little, but does not cure it.

The obvious quick route is to copy OpenFile, switch Multiselect on and return FileNames. The present code argues against it. SaveFile is already a near copy of OpenFile: same title, RestoreDirectory, InitialDirectory and filter handling, same cancel test, same "No file selected" message, same update of msPickedFile and msInitialFolder. Its own comment even says that the cancel follows the same rule as in OpenFile. A third copy would give three places in which those rules can drift apart.

So I want one private routine that owns the rules, with three thin public methods on top. OpenFileDialog and SaveFileDialog both derive from FileDialog, and everything the shared steps touch, namely Title, RestoreDirectory, InitialDirectory, Filter, FileName and ShowDialog, is reachable through that base class. ShowFileDialog can take a FileDialog and needs no knowledge of which kind it holds. The existing body of OpenFile becomes that routine almost as it stands, which keeps the order of the steps.

I considered an extra boolean on OpenFile instead of a separate method. It does not fit, because the return type is a single string, and packing several paths into one string would make each caller split it again. Changing the return type would break the callers that store the result in a string today. A new public method, OpenFiles, returning a string array, leaves the existing signatures alone and says at the call site what is expected.

For the empty case I return an array of length zero rather than null. The single-file methods use an empty string for both a cancel and an empty pick, and an empty array is the natural counterpart. A caller can loop over it straight away with no check. ShowFileDialog still returns a string, so OpenFiles only has to test its length to know whether there is anything to read from FileNames.

Take a user who marks run1.xml and run2.xml in C:\data. Today that cannot happen in one dialog: OpenFile gives "C:\data\run1.xml", and a second call is needed for the other file. With OpenFiles the result holds both full paths. If the dialog reports run1.xml first, msPickedFile becomes "C:\data\run1.xml" and msInitialFolder becomes "C:\data", exactly the values a single pick of run1.xml gives.

Now take a cancel while msInitialFolder is "C:\data". SaveFile currently clears msPickedFile, sees DialogResult.Cancel and returns "" before it reaches the folder assignment, so "C:\data" survives. Through the shared routine the same steps run in the same order, so SaveFile still returns "" and the folder is still "C:\data". OpenFiles in that situation returns an array with no elements and leaves the folder alone too.

The two static fields need a defined meaning after a multiple pick. FileDialog.FileName is the first entry of the selection, so the existing assignments already do something sensible without a special branch. I see no need for a second static with the whole list, because the array is returned directly. The comment on msPickedFile should say that it holds the first file, and the one on msInitialFolder should include the new method, otherwise both would be incomplete.

Which file counts as first is the dialog's decision, not ours. Windows does not promise that the order matches the order of clicking or the sorting on screen. I leave the order as FileNames delivers it and say so in the documentation of the return value. A caller that cares about order can sort the array; sorting here would also make the first element disagree with msPickedFile.

The release of the dialogs belongs to the same rework. The present code has a step commented as freeing the dialog that only sets the local variable to null, which releases nothing, and in SaveFile both early returns leave before even that. Both dialog classes are disposable components. Putting the creation in a using block in each public method covers success, cancel, empty pick and an exception from a bad filter. It also puts ownership where the object is created, so ShowFileDialog does not dispose something it was handed.

That ownership choice matters for OpenFiles in particular. It reads FileNames after the shared routine has returned, so the dialog has to be alive at that point. If the routine disposed its argument, the new method would be reading from a disposed component, which may happen to work but is nothing to rely on. With the using block around both calls, the array is taken before disposal, and it is a plain copy that the caller can keep.

The filter handling I keep deliberately as it is: msFileFilter is assigned first and a non-empty fileFilter then replaces it. A malformed msFileFilter therefore still throws even when the caller passes a good filter. That is debatable, but it is a question about existing results, and this work should not alter what the single-file callers get. The same goes for the message box, which keeps its text and uses the caller's title. The parameter text for the new method states the "Text|*.ext" form, since that is what the Filter property accepts.

A modal dialog is awkward to test automatically, so most of this is a manual check on a form. It should pin down that two marked files come back as two full paths with msPickedFile equal to the first, that a cancel gives an empty array and keeps the start folder, and that a pick in one method sets the start folder of the next dialog in another. OpenFile must still refuse a second mark, because Multiselect is set only in OpenFiles. SaveFile should still show its usual overwrite prompt, which belongs to SaveFileDialog itself and is not touched by working through the base class.

@@ -9,8 +9,8 @@
     public class CommonDlgSupport
     {
         /// <summary>
-        /// Shared by OpenFile and SaveFile, so a folder picked in either becomes the start folder
-        /// of the next dialog. It is set to the picked file's folder:
+        /// Shared by OpenFile, OpenFiles and SaveFile, so a folder picked in any of them becomes
+        /// the start folder of the next dialog. It is set to the (first) picked file's folder:
         /// "C:\data\run.xml" gives "C:\data".
         /// </summary>
         public static string	msInitialFolder;
@@ -21,6 +21,7 @@
         public static string	msFileFilter;
         /// <summary>
         /// Cleared at the start of each call, so it holds "" after a cancel or an empty pick.
+        /// After OpenFiles it holds the first of the picked files.
         /// </summary>
         public static string	msPickedFile;
 
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Method to open a file dialog
+        /// Method to open a file dialog for a single file - use OpenFiles to pick several
         /// </summary>
         /// <param name="owner">System referemce to owner common fialog - use null for none</param>
         /// <param name="title">Used to set file dialog title</param>
@@ -40,30 +41,65 @@
         /// <returns>Full path filename to selected file, "" if cancelled or selected none</returns>
         public static string OpenFile( IWin32Window owner, string title, string fileFilter )
         {
-            // Local instance of the open file dialog
-            OpenFileDialog  ofd = new OpenFileDialog();
+            // Local instance of the open file dialog, freed on every way out
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                return ShowFileDialog( ofd, owner, title, fileFilter );
+            }
+        }
 
+
+        /// <summary>
+        /// Method to open a file dialog that lets the user pick several files at once
+        /// </summary>
+        /// <param name="owner">System reference to owner of the dialog - use null for none</param>
+        /// <param name="title">Used to set file dialog title</param>
+        /// <param name="fileFilter">Filter in the "Text|*.ext" form - null or empty uses msFileFilter</param>
+        /// <returns>Full path filenames in the order the dialog gives them, empty array if cancelled or selected none</returns>
+        public static string[] OpenFiles( IWin32Window owner, string title, string fileFilter )
+        {
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.Multiselect = true;
+
+                // "" stands for a cancel as well as for an empty pick
+                if (ShowFileDialog( ofd, owner, title, fileFilter ).Length <= 0)
+                    return new string[0];
+
+                // read the names while the dialog is still alive
+                return ofd.FileNames;
+            }
+        }
+
+
+        /// <summary>
+        /// Common part of all file dialogs: sets up and shows the dialog, then updates the statics.
+        /// The caller creates the dialog and also frees it.
+        /// </summary>
+        /// <returns>Full path filename to the (first) selected file, "" if cancelled or selected none</returns>
+        private static string ShowFileDialog( FileDialog dlg, IWin32Window owner, string title, string fileFilter )
+        {
             // Inherit properties and statics
-            ofd.Title               = title;
+            dlg.Title               = title;
             // Puts the process current directory back after the dialog closes; the next start
             // folder comes from msInitialFolder instead.
-            ofd.RestoreDirectory    = true;
-            ofd.InitialDirectory    = msInitialFolder;
-            ofd.Filter              = msFileFilter;
+            dlg.RestoreDirectory    = true;
+            dlg.InitialDirectory    = msInitialFolder;
+            dlg.Filter              = msFileFilter;
 
             // Overide passed file filter
             if ((fileFilter != null)  &&  (fileFilter.Length > 0))
-                ofd.Filter = fileFilter;
+                dlg.Filter = fileFilter;
 
             // clear the class static save for confirm
             msPickedFile = "";
             
-            // Show the Open Dialog, check for cancel
+            // Show the dialog, check for cancel
             DialogResult dr;
             if (owner != null)
-                dr = ofd.ShowDialog( owner );
+                dr = dlg.ShowDialog( owner );
             else
-                dr = ofd.ShowDialog( );
+                dr = dlg.ShowDialog( );
 
             // A cancel returns before msInitialFolder is touched, so the remembered folder is
             // kept.
@@ -72,20 +108,17 @@
 
             // An OK with no file name also returns "", after telling the user, and leaves
             // msInitialFolder unchanged.
-            if (ofd.FileName.Length <= 0)
+            if (dlg.FileName.Length <= 0)
             {
                 MessageBox.Show("No file selected", title, MessageBoxButtons.OK);
                 return "";
             }
 
             // save the results in the static for confirmation
-            msPickedFile = ofd.FileName;
+            msPickedFile = dlg.FileName;
 
             // save the picked folder to start the next dialog in the correct directory
-            msInitialFolder = System.IO.Path.GetDirectoryName(ofd.FileName);
-
-            //free the dialog
-            ofd = null;
+            msInitialFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
 
             // return the file path to work on
             return msPickedFile;
@@ -101,50 +134,11 @@
         /// <returns>Full path filename to selected file, "" if cancelled or selected none</returns>
         public static string SaveFile( IWin32Window owner, string title, string fileFilter )
         {
-            // Local instance of the save file dialog
-            SaveFileDialog  sfd = new SaveFileDialog();
-
-            // Inherit properties and statics
-            sfd.Title               = title;
-            sfd.RestoreDirectory    = true;
-            sfd.InitialDirectory    = msInitialFolder;
-            sfd.Filter              = msFileFilter;
-
-            // Overide passed file filter
-            if ((fileFilter != null)  &&  (fileFilter.Length > 0))
-                sfd.Filter = fileFilter;
-
-            // clear the class static save for confirm
-            msPickedFile = "";
-            
-            // Show the Save Dialog, check for cancel
-            DialogResult dr;
-            if (owner != null)
-                dr = sfd.ShowDialog( owner );
-            else
-                dr = sfd.ShowDialog();
-
-            // Same rule as in OpenFile: a cancel returns "" and keeps the remembered folder.
-            if (dr ==  DialogResult.Cancel)
-                return "";
-
-            if (sfd.FileName.Length <= 0)
+            // Local instance of the save file dialog, freed on every way out
+            using (SaveFileDialog sfd = new SaveFileDialog())
             {
-                MessageBox.Show("No file selected", title, MessageBoxButtons.OK);
-                return "";
+                return ShowFileDialog( sfd, owner, title, fileFilter );
             }
-
-            // save the results in the static for confirmation
-            msPickedFile = sfd.FileName;
-
-            // save the picked folder to start the next dialog in the correct directory
-            msInitialFolder = System.IO.Path.GetDirectoryName(sfd.FileName);
-
-            //free the dialog
-            sfd = null;
-
-            // return the file path to work on
-            return msPickedFile;
         }
     }
 }
